The number box, the description and the selected pool in PoolPicker can contradict each other. Setting PoolNummer from code loads the pool and its description but leaves the old number in the box, and an empty value leaves it there too. Some failed lookups keep the previous pool selected next to the rejected number, a missing record can leave a half-changed selection, and the old description stays while another number is typed. All three should always belong together: a failed lookup selects nothing but keeps the entered number, and a pool whose record is missing leaves the earlier selection untouched.

The picker holds one piece of information in several places: the pool object in aktPool, its number in tbNummer and in the field poolnummer, and its description in tbBezeichnung. Each path that changes the selection writes its own subset of these, in its own order. The contradictions follow from that, because no single place is responsible for keeping the values together.

The clearest case is the PoolNummer setter. On success it stores the value in poolnummer, loads aktPool and fills tbBezeichnung, but it never writes tbNummer. The only assignment to tbNummer.Text is in the catch block, so the number reaches the box only when the lookup fails. For a number the user has typed this goes unnoticed, because the box already holds it. For a number set from code it is wrong.

Suppose the box shows "100" with the description "Montage", and code sets PoolNummer to "200", whose description is "Lager". Under the present lines aktPool becomes pool 200 and the description becomes "Lager", while the box still says "100". Under the new lines all three describe pool 200. If the box is validated later, its text probably goes through the same setter again, so today the stale "100" would silently replace the pool that the code has chosen.

Clearing has the same flaw. With "100" and "Montage" showing, setting PoolNummer to "" sets aktPool to null and empties the description, but "100" stays in the box. The new lines empty the box as well, and they treat null the same way. I consider this part of the request, because a cleared picker that still shows a number is not cleared for the user.

Failed lookups are uneven. When CreatePool returns null, aktPool has already been overwritten with null and the description is emptied before the ApplicationException is thrown. When CreatePool itself throws, neither happens, so the previous pool and description survive beside the rejected text. The Validating handler makes up for this only in its ApplicationException branch. Its FormatException and ArgumentNullException branches set the error and cancel, but they clear nothing. If an entry such as "abc" leads to a FormatException, the user sees "abc" beside "Montage", and aktPool is still pool 100.

The Pool setter has an ordering problem. It assigns aktPool first and then reads Nummer and Bezeichnung, inside a try block that catches ZephirRecordNotFoundException. That catch suggests that reading these properties can fail. If Bezeichnung fails, aktPool and the number are already new while the description is still old. Reading both strings into locals before anything is written removes this intermediate state, and the earlier selection simply stays as it was.

The remedy I choose is one private method, AuswahlSetzen, that takes the pool, the number and the description and writes all of them. Both setters and the rejection path go through it. I could instead add the missing assignment to the PoolNummer setter and copy the clearing code into the other two catch blocks. That would fix today's symptoms, but it would keep three separate versions of the same rule, which is how they drifted apart. Routing the PoolNummer setter through the Pool setter is not attractive either, because the Pool setter catches a missing record, whereas the PoolNummer setter has to let its exceptions reach the caller.

For a failed number, the setter now calls AuswahlSetzen with null, the entered value and an empty description, and then rethrows. The entered text therefore stays in the box, as it does today, so the user can correct it. I use a bare throw instead of throw e, because the exception object stays the same and the stack trace still points to where the lookup failed. The ApplicationException for a number without a pool also stays, since the Validating handler relies on that type.

The three catch branches in the handler keep their exception types and share one method, EingabeAblehnen. It clears the selection, sets the same translated message and cancels. I keep the clearing there even though the setter already does it, because a subscriber to the selection event can also throw one of these types after a successful load. The ApplicationException branch clears in that situation today, and it should go on doing so.

The last contradiction arises while the user types. Nothing in the picker's own wiring reacts to the number box before validation, so typing "200" over "100" leaves "Montage" beside the new number until the focus moves. I attach a TextChanged handler that compares the box with poolnummer and shows the description only when they match. With "100" confirmed, typing "1005" blanks the description, and deleting the "5" brings "Montage" back without a database access. The description is kept in a field for this, so that a keystroke never reads Bezeichnung from the pool, which might fail.

I deliberately do not load a pool on each keystroke, and I do not set aktPool to null while typing. A partial number such as "20" could belong to a different pool, and forms probably read Pool at moments when an unfinished entry should not wipe the last confirmed choice. Pool therefore stays the last confirmed selection until validation, and its summary now says so. The blank description tells the user that the typed number is not confirmed yet.

One detail in AuswahlSetzen matters for that comparison. Writing tbNummer.Text raises TextChanged while poolnummer still holds the old number, so the handler may blank the description for a moment. The method then copies poolnummer back from the box and updates the description itself, so the final state is right. Copying from the box rather than from the argument also covers null, which a text box turns into an empty string, and any change of case the box might apply. If the argument were stored directly, such a difference would hide the description of a valid pool for good.

The timing of OnAuswahlGeändert does not change. It still runs after every successful set of PoolNummer, including a repeat of the same number, and it is still not raised when the lookup fails. The old comment claims that it also runs when no pool was found, which is wrong because that path throws first, so I correct it. In the Pool setter the call stays inside the try block after the values are written. Suchen still returns true after assigning the pool, even if the record turns out to be missing, and its comment now mentions that the previous selection stays in that case.

Tests should set PoolNummer from code and check the box, the description and Pool together, for a known number, for "" and for null. They should let a lookup fail once with a null result and once with a FormatException, and expect no pool, no description, the entered text kept and the exception passed on. A pool whose Bezeichnung throws ZephirRecordNotFoundException must leave the earlier selection fully in place. Finally, changing the box text and restoring it should hide the description and show it again, while Pool stays the same throughout.

@@ -15,7 +15,11 @@
 	public class PoolPicker : BasePicker
 	{
 		private PoolBase aktPool;
+		// Number of the current selection exactly as the number box shows it. As soon as the box
+		// holds something else, the input has not been confirmed yet.
 		private string poolnummer = "";
+		// Description of aktPool, kept here so that typing never has to read it from the pool.
+		private string aktBezeichnung = "";
 
 		private System.ComponentModel.IContainer components;
 
@@ -55,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Gibt die Nummer des aktuellen Pools zurück bzw. setzt sie.
+		/// Gibt die Nummer des aktuellen Pools zurück bzw. setzt sie. Beim Setzen werden Nummer,
+		/// Bezeichnung und Pool gemeinsam aktualisiert.
 		/// </summary>
 		public string PoolNummer
 		{
@@ -65,48 +70,41 @@
 			}
 			set
 			{
-				// Setting the number loads the pool and shows its description; an empty or null
-				// value clears the selection instead.
-				try
-				{
-					// Poolressource aus der DB holen.
-					poolnummer = value;
-					if (value != null && value != "")
+				// Setting the number loads the pool and shows its number and description; an empty
+				// or null value clears the selection together with the number box.
+				if (value != null && value != "")
+				{
+					try
 					{
-						aktPool = PoolManager.CreatePool(poolnummer);
-						// When no pool matches, the description is cleared and an ApplicationException is thrown.
-						if (aktPool != null)
+						// Poolressource aus der DB holen.
+						PoolBase pool = PoolManager.CreatePool(value);
+						if (pool == null)
 						{
-							// Bezeichnung anzeigen
-							tbBezeichnung.Text = aktPool.Bezeichnung;
-						}
-						else
-						{
-							tbBezeichnung.Text = "";
 							throw new ApplicationException();
 						}
+						AuswahlSetzen(pool, value, pool.Bezeichnung);
 					}
-					else
+					catch (Exception)
 					{
-						tbBezeichnung.Text = "";
-						aktPool = null;
+						// Whatever went wrong, no pool stays selected. The entered number is kept
+						// so it can be corrected while the Validating handler marks the error.
+						AuswahlSetzen(null, value, "");
+						throw;
 					}
 				}
-				catch (Exception e)
-				{
-					// The typed text is put back before rethrowing so the input is kept while the
-					// Validating handler marks the error.
-					tbNummer.Text = value;
-					throw e;
-				}
-				// Raised on every successful set, even if the pool did not change or was not
-				// found.
+				else
+				{
+					AuswahlSetzen(null, "", "");
+				}
+				// Raised on every successful set, even if the pool did not change. A failed
+				// lookup has already left the setter with an exception.
 				OnAuswahlGeändert();
 			}
 		}
 
 		/// <summary>
-		/// Gibt den aktuellen Pool bzw. setzt ihn.
+		/// Gibt den aktuellen Pool bzw. setzt ihn. Während der Eingabe einer anderen Nummer bleibt
+		/// bis zur Validierung der zuletzt bestätigte Pool erhalten.
 		/// </summary>
 		public PoolBase Pool
 		{
@@ -122,9 +120,11 @@
 				{
 					try
 					{
-						aktPool = value;
-                        tbNummer.Text = aktPool.Nummer;
-						tbBezeichnung.Text = aktPool.Bezeichnung;
+						// Read everything before changing anything: if the record is missing, the
+						// previous selection stays complete.
+						string nummer = value.Nummer;
+						string bezeichnung = value.Bezeichnung;
+						AuswahlSetzen(value, nummer, bezeichnung);
 						OnAuswahlGeändert();
 					}
 					catch (ZephirRecordNotFoundException e)
@@ -139,6 +139,62 @@
 
 		#endregion
 
+		#region Auswahl und Anzeige
+
+		/// <summary>
+		/// Übernimmt Pool, Nummer und Bezeichnung gemeinsam, damit alle drei zusammenpassen.
+		/// </summary>
+		/// <param name="pool">Der gewählte Pool oder null, wenn keiner gewählt ist.</param>
+		/// <param name="nummer">Die Nummer, die im Eingabefeld stehen soll.</param>
+		/// <param name="bezeichnung">Die Bezeichnung des Pools.</param>
+		private void AuswahlSetzen(PoolBase pool, string nummer, string bezeichnung)
+		{
+			aktPool = pool;
+			aktBezeichnung = bezeichnung;
+			tbNummer.Text = nummer;
+			// Read back from the box, because the comparison in BezeichnungAnzeigen needs the
+			// number exactly as the box holds it.
+			poolnummer = tbNummer.Text;
+			BezeichnungAnzeigen();
+		}
+
+		/// <summary>
+		/// Zeigt die Bezeichnung nur an, solange im Eingabefeld die Nummer des aktuellen Pools steht.
+		/// </summary>
+		private void BezeichnungAnzeigen()
+		{
+			if (aktPool != null && tbNummer.Text == poolnummer)
+			{
+				tbBezeichnung.Text = aktBezeichnung;
+			}
+			else
+			{
+				tbBezeichnung.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Gleicht die Bezeichnung schon während der Eingabe mit der Nummer ab.
+		/// </summary>
+		private void PoolPicker_NummerTextChanged(object sender, EventArgs e)
+		{
+			BezeichnungAnzeigen();
+		}
+
+		/// <summary>
+		/// Weist die eingegebene Nummer zurück: Auswahl aufheben, Fehler anzeigen, Fokus behalten.
+		/// </summary>
+		private void EingabeAblehnen(System.ComponentModel.CancelEventArgs e)
+		{
+			// An invalid number clears pool and description so no stale pool stays selected.
+			AuswahlSetzen(null, tbNummer.Text, "");
+			error.SetError(this, Sprachtools.Translate("Geben Sie eine gültige Teamnummer ein."));
+			// Cancelling keeps the focus in the picker until a valid team number is entered.
+			e.Cancel = true;
+		}
+
+		#endregion
+
 		#region Überschriebene Methoden
 
 		/// <summary>
@@ -159,7 +215,8 @@
 			{
 				if (r.ShowDialog(this.FindForm() ?? ZephirBaseForm4.MainWindow) == DialogResult.OK)
 				{
-					// The pool from the search also updates the number and description boxes.
+					// The pool from the search also updates the number and description boxes; if its
+					// record is missing, the previous selection stays.
 					Pool = r.GewaehlterPool;
 					return true;
 				}
@@ -176,7 +233,7 @@
 			set
 			{
                 // Kann von Nummer auch Text vorhanden sein, trotzdem soll PoolNummer aufgerufen
-                // werden, dass die Bezeichnung aktualisiert wird.
+                // werden, damit Nummer, Bezeichnung und Pool gemeinsam aktualisiert werden.
                     PoolNummer = value;
 			}
 		}
@@ -194,22 +251,15 @@
 			}
 			catch (ApplicationException)
 			{
-                // An invalid number clears pool and description so no stale pool stays selected.
-                aktPool = null;
-				tbBezeichnung.Text = "";
-				error.SetError(this, Sprachtools.Translate("Geben Sie eine gültige Teamnummer ein."));
-				// Cancelling keeps the focus in the picker until a valid team number is entered.
-				e.Cancel = true;
+				EingabeAblehnen(e);
 			}
 			catch (FormatException)
 			{
-				error.SetError(this, Sprachtools.Translate("Geben Sie eine gültige Teamnummer ein."));
-				e.Cancel = true;
+				EingabeAblehnen(e);
 			}
 			catch (ArgumentNullException)
 			{
-				error.SetError(this, Sprachtools.Translate("Geben Sie eine gültige Teamnummer ein."));
-				e.Cancel = true;
+				EingabeAblehnen(e);
 			}
 		}
 
@@ -242,6 +292,10 @@
 			// btSuchen
 			// 
 			this.buSuchen.Size = new System.Drawing.Size(19, 22);
+			// 
+			// tbNummer
+			// 
+			this.tbNummer.TextChanged += new System.EventHandler(this.PoolPicker_NummerTextChanged);
 			// 
 			// tbBezeichnung
 			//
